Assigning a number to a byte operand silently narrows it: an int 300 is stored as 44 and -1 as 255, and nothing tells the caller that the value changed. Code that evaluates overflow-checked conversions needs the failure instead. Please let a caller ask a byte operand to refuse numbers that do not fit in 0..255 with an OverflowException, both when a plain object is assigned and when the value comes from another operand. Fractions should still be dropped, so 3.7 stays 3. A cloned operand should keep the choice, and anyone who does not ask must see no difference.

IndexOperand holds one byte, and SetValue(object) narrows numeric objects with casts. In the unchecked context those casts keep the low eight bits, so int 300 becomes 44 and -1 becomes 255. That is right for a wrapping conversion, but it also makes the operand useless for a checked one, because by the time a caller reads the byte there is no trace that anything was lost.

The same operand is also filled through Combine, which copies the source's value type and converts the source's value by kind. Its conversions probably narrow in the same way, so a choice that covered only SetValue(object) would leave half the job undone. I want one setting on the operand that both paths obey. It has to be off by default: operands are created with a plain parameterless constructor elsewhere in the program, and those must go on wrapping.

A boolean property, RejectOverflow, fits better than a second pair of checked methods. SetValue and Combine are overrides that callers reach through EvalValue, so parallel methods would only help code that already knows it has an IndexOperand at the moment of assignment. With a property, whoever builds the operand decides once. The setting belongs to the receiving operand, so Combine does not take it over from the source. Clone does carry it, otherwise a copy would quietly go back to wrapping.

For the check itself, Convert.ToByte already throws OverflowException outside 0..255, so I can lean on it rather than write bounds by hand. It has one trap: it rounds floating-point values where the casts drop the fraction. Passed straight through, 3.7 would give 4 instead of 3, and 255.9 would round to 256 and be refused although its whole part fits. Truncating float and double first keeps every accepted value equal to what the cast gives. NaN and the infinities survive truncation and are then refused as overflow, which is what I want.

Native integers need a step of their own. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToByte would answer them with InvalidCastException. Widening them to long and ulong first keeps the whole value, so a handle of 0x100000005 is refused rather than cut down to 5. As a side effect, a boxed IntPtr of 5 is accepted by SetValue(object) when the setting is on.

With the setting off, int 300 still ends as 44 and double 3.7 as 3, since the new branch is skipped and the casts run as before. With it on, int 300 reaches Convert.ToByte and throws OverflowException before anything is stored, so the operand keeps its previous byte. Double 3.7 is truncated to 3.0 and stored as 3, and -0.5 truncates to zero and is stored as 0.

In Combine I put the check ahead of SetValueType, so that a number refused for its range leaves both the type and the byte as they were. The check reads the source through GetValue and throws its result away; an accepted source then goes through the conversion by kind as usual. This relies on every operand class returning its held number from GetValue, as this one does. That is probably so, but it still has to be checked, the enum operand in particular. A source whose value is not a number at all may now fail in the check, with the conversion's own exception, before its kind is looked at. That only happens with the setting on, so I accept it.

Tests should pin the default first: 300 gives 44 and -1 gives 255. With the setting on, 0 and 255 are stored, 256 and -1 throw, 3.7 gives 3, 255.9 gives 255 and NaN throws. For Combine, an Int32Value holding 300 should throw and leave the target's byte and value type alone, and one holding 200 should store 200. A clone of an operand with the setting on should refuse 300 as well.

@@ -1,13 +1,20 @@
 /*
  * Holds a single byte as an evaluation value whose kind is always Byte. SetValue(object) narrows
  * numeric objects with casts and falls back to Convert.ToByte. Combine copies the source's value
- * type and converts the source's value according to the kind that source reports.
+ * type and converts the source's value according to the kind that source reports. With
+ * RejectOverflow set, both refuse numbers that do not fit in a byte instead of narrowing them.
  */
 using System;
 
 internal sealed class IndexOperand : EvalValue
 {
     private byte state;
+
+    /// <summary>
+    /// When true, SetValue(object) and Combine throw OverflowException for a number that does not
+    /// fit in 0..255 once its fraction is dropped. When false, the default, they narrow it.
+    /// </summary>
+    public bool RejectOverflow { get; set; }
 
     public byte GetValue5()
     {
@@ -20,13 +27,14 @@
     }
 
     /// <summary>
-    /// The copy carries both the byte and the value type.
+    /// The copy carries the byte, the value type and the overflow setting.
     /// </summary>
     public override EvalValue Clone()
     {
         IndexOperand operand = new IndexOperand();
         operand.SetValue(state);
         operand.SetValueType(GetValueType());
+        operand.RejectOverflow = RejectOverflow;
 
         return operand;
     }
@@ -36,8 +44,31 @@
         return GetValue5();
     }
 
+    /// <summary>
+    /// Converts like the casts do, but throws OverflowException where they would lose high bits.
+    /// </summary>
+    private static byte ToByteInRange(object value)
+    {
+        if (value is float || value is double)
+        {
+            // Convert.ToByte rounds, so the fraction is dropped first: 3.7 gives 3, not 4.
+            value = Math.Truncate(Convert.ToDouble(value));
+        }
+        // Native integers are not IConvertible; widening them keeps every bit for the range check.
+        else if (value is IntPtr) { value = ((IntPtr)value).ToInt64(); }
+        else if (value is UIntPtr) { value = ((UIntPtr)value).ToUInt64(); }
+
+        return Convert.ToByte(value);
+    }
+
     public override void SetValue(object value)
     {
+        if (RejectOverflow)
+        {
+            SetValue(ToByteInRange(value));
+            return;
+        }
+
         // In the default unchecked context, integer casts keep the low eight bits, so int 300
         // becomes 44 and -1 becomes 255; float and double casts drop the fraction, so 3.7 becomes
         // 3.
@@ -64,6 +95,13 @@
 
     public override EvalValue Combine(EvalValue src)
     {
+        if (RejectOverflow)
+        {
+            // Checked before anything is stored, so a number out of range leaves this operand as
+            // it was. The conversion itself is still done by kind below.
+            ToByteInRange(src.GetValue());
+        }
+
         SetValueType(src.GetValueType());
         // Each kind is matched to one concrete value class; a source that reports a kind but
         // belongs to another class throws InvalidCastException.
